When someone prints a QR code from the dispatch window, the sheet carries only the bare code, placed in the page's top left corner. Nothing on paper says what the code holds, so several printed sheets are hard to tell apart, and a code that will not scan is useless. On paper narrower than the code, part of it is lost.

Please print the encoded text in readable form below the code, centre both on the chosen page, and shrink them to fit when the paper is small. Very long text may be cut short on paper. Cancelling the print dialog must still print nothing.

The handler builds a RadBarcodeQR at a fixed 400 by 400, puts it alone into a Grid, measures that Grid with infinite space and arranges it at its own desired size. All of this happens before the PrintDialog opens, so the layout cannot know anything about the paper. PrintVisual then receives qrCode itself. The result is a code that starts at the page origin, has no text near it, and has the same size whatever sheet the user picks.

Two things are missing, and they belong together. The sheet needs the text that the code encodes, which is already at hand as qrCodeData, and it needs a layout that follows the page. Adding only the text would make the printed block taller and still leave it in the corner, and it would make the small paper case worse. So I want one arrangement that holds both the code and its caption and is laid out against the page size the dialog reports.

For the caption I use a plain TextBlock in black, as wide as the code, centred and wrapping. A long address without spaces still breaks across lines under that setting. A QR code can hold a great deal of text, though, and an unlimited caption could grow until it forces the code itself to shrink on a normal sheet. I therefore cap the caption at 96 units, one inch, and let it end in an ellipsis. The code still encodes the whole text, so only the readable copy is shortened.

For fitting, I could compute a smaller width and height for the RadBarcodeQR by hand from the page size. That would mean working out the caption's height as well and keeping the two in step. A Viewbox with StretchDirection.DownOnly does this in one go: it keeps proportions, scales the code and caption together, and never enlarges them, so an ordinary page still gets the code at 400 by 400. A margin of 24 units keeps the content a quarter of an inch from the edge of the page area.

The order of work has to change slightly. PrintableAreaWidth and PrintableAreaHeight reflect the chosen printer and paper only after the user confirms, so Measure, Arrange and UpdateLayout move inside the branch where ShowDialog returns true. The Grid is arranged to the full page size, and I pass imgGrid to PrintVisual instead of qrCode, because the centring lives in the Grid and the caption is not part of the barcode. When the dialog is cancelled that branch is skipped, so nothing is printed, as today. The print job description stays "Printing BarCodeQR".

Take a letter page, 816 by 1056 units. Today the code covers 0 to 400 in both directions and the rest is blank. With the new layout, 768 by 1008 is available inside the margins, and the content is 400 wide and at most 508 high, counting the 12 unit gap and a full caption. No scaling happens, and the code's left edge lands at 208, which is half of 816 minus 400.

Now take a four by six inch label, 384 by 576 units. Today a 400 wide code runs 16 units past the right side, and a QR code with its edge missing may well not scan. With the new layout the available width is 336, so the scale is 0.84 and the code comes out 336 wide. Even with the tallest caption the block is about 427 high, inside the 528 that remain.

The comment at the top of the file and the summary on the handler both describe the printed result, so they have to follow. The window is created by WfmDispatchButtonViewModel through its constructor, which this leaves alone. A test on the UI thread would probably need the layout separated from the dialog; failing that, a manual check to a PDF printer should cover a short text, a very long one, a small paper size and a cancelled dialog.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the dispatch window. It exports the dispatch grid to PDF, CSV or Excel, opens
- * folders, audio, video and images through the shell, and prints a QR code. It also selects the
+ * folders, audio, video and images through the shell, and prints a QR code with its text below it,
+ * centred on the page. It also selects the
  * first visible tab, restarts media when it becomes visible again, and draws single or multiple
  * locations on maps. Exports run on a background task while the handler awaits them, and any
  * exception in the export path is logged. The view model is disposed when the window closes, if it
@@ -184,8 +185,9 @@
         }
 
         /// <summary>
-        /// Prints a 400 by 400 black QR code that encodes the button's Tag text with UTF-8 ECI, but
-        /// only after the user confirms the print dialog.
+        /// Prints a 400 by 400 black QR code that encodes the button's Tag text with UTF-8 ECI, with
+        /// that text below it, but only after the user confirms the print dialog. Both are centred
+        /// on the page and scaled down together if the page is too small for them.
         /// </summary>
         private void ButtonDownloadQrCode_OnClick(object sender, RoutedEventArgs e)
         {
@@ -202,20 +204,48 @@
                 ECI = QRClassLibrary.Modes.ECIMode.UTF8
             };
 
+            // Long text wraps at the width of the code. The height limit ends it with an ellipsis,
+            // so a very long text doesn't shrink the code on an ordinary page.
+            var caption = new TextBlock
+            {
+                Text = qrCodeData,
+                Foreground = Brushes.Black,
+                Width = qrCode.Width,
+                MaxHeight = 96,
+                Margin = new Thickness(0, 12, 0, 0),
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+
+            var content = new StackPanel();
+            content.Children.Add(qrCode);
+            content.Children.Add(caption);
+
             var imgGrid = new Grid();
 
-            imgGrid.Children.Add(qrCode);
-            // The barcode is never shown on screen, so hosting it in a Grid and running Measure,
-            // Arrange and UpdateLayout gives it a real size before PrintVisual draws it.
-            imgGrid.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            imgGrid.Arrange(new Rect(imgGrid.DesiredSize));
-            imgGrid.UpdateLayout();
+            // DownOnly keeps the full size on ordinary paper and shrinks only to fit small paper.
+            imgGrid.Children.Add(new Viewbox
+            {
+                Child = content,
+                StretchDirection = StretchDirection.DownOnly,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(24)
+            });
 
             var printer = new PrintDialog();
 
             if (printer.ShowDialog() == true)
             {
-                printer.PrintVisual(qrCode, "Printing BarCodeQR");
+                // The grid is never shown on screen, so Measure, Arrange and UpdateLayout give it
+                // the size of the chosen page before PrintVisual draws it.
+                var pageSize = new Size(printer.PrintableAreaWidth, printer.PrintableAreaHeight);
+                imgGrid.Measure(pageSize);
+                imgGrid.Arrange(new Rect(pageSize));
+                imgGrid.UpdateLayout();
+
+                printer.PrintVisual(imgGrid, "Printing BarCodeQR");
             }
         }
 
